When an animal sits on a tree, its menu shows a bare upgrade button. It does not say what the next level costs, and it stays clickable even when the player cannot afford it. The placement ring already shows each price and greys out animals the player cannot afford. The upgrade button should do the same: show its price and be disabled while Hope is too low.

In AnimalGUI the upgrade button is one expression. It checks that UpgradeLevel is below the last index of upgradeLevels and, if so, calls GUI.Button with upgradeTex in a 20 by 20 rect just right of the tree. On a click it returns if the game is paused and otherwise calls Upgrade(). No price appears anywhere and Hope is never checked. EmptyGUI, by contrast, reads the cost from level.upgradeLevels[0][type][UnitPropertyTypes.UP_Cost]. It prints that cost with mySkin.customStyles[2] and sets GUI.enabled to game.Hope >= requiredSeeds, so animals the player cannot afford cannot be bought. The upgrade button is the one purchase on the menu that gives no hint of its price.

The cost of the next level comes from the same table: level.upgradeLevels[UpgradeLevel + 1][unit.UnitType][UnitPropertyTypes.UP_Cost]. A placement reads index 0, so an upgrade to level n+1 should read index n+1. I will put that lookup in a small private helper next to Upgrade(). AnimalGUI only calls it inside the existing bound check, so index UpgradeLevel + 1 always exists. I will not move the price check into Upgrade() itself. The disabled state has to be decided while drawing, just as EmptyGUI decides it, so that the button looks greyed out and does not simply swallow clicks. Hope is also not deducted here. The charge probably happens along the unit's upgrade path, and that still has to be checked. If nothing charges it, that is a separate gap that this change does not touch.

The one-line && form has to become a block, because the label and the GUI.enabled toggle sit between the bound check and the click. The label goes directly right of the 20 px button, with the same style as the ring's cost labels. GUI.enabled is set back to true straight after the button, so the remove button below still works when the upgrade cannot be bought. The paused-game return stays inside the click branch, as before. When the upgrade is clicked while paused, the rest of the menu is still skipped for that frame. The comment about && skipping the button no longer fits, so I will reword it to say that the whole upgrade control is skipped at the top level.

Take Hope 30 and a next-level cost of 50. Today the upgrade button is live and a click reaches unit.Upgrade(). With the change, "50" appears beside a disabled button and a click does nothing. With Hope 80 the button is enabled and behaves exactly as now, apart from the label. With three upgrade levels and the animal at level 2, 2 < 2 is false, so neither button nor label is drawn, the same as today.

A test should cover four cases. The helper returns the cost from the next level's entry for the animal's type. When Hope is below that cost the button is disabled. When Hope is at or above it the button is enabled. The remove button stays enabled in both cases.

@@ -249,18 +249,31 @@
 		void AnimalGUI()
 		{
 			GUI.backgroundColor = Color.clear;
-			// The upgrade button appears only below the last level in the table: with 3 levels
-			// (indices 0 to 2) it disappears at level 2, because && skips drawing the button.
-			if(UpgradeLevel < LevelManager.CurrentLevel.upgradeLevels.Count-1 && 
-			   GUI.Button(new Rect( guiPos.x + 15,Screen.height - guiPos.y - 15,20,20),upgradeTex))
-			{
+			// The upgrade control appears only below the last level in the table: with 3 levels
+			// (indices 0 to 2) the button and its price are skipped at level 2.
+			if(UpgradeLevel < LevelManager.CurrentLevel.upgradeLevels.Count-1)
+			{
+				int upgradeCost = NextUpgradeCost();
+				
+				Rect upgradeRect = new Rect( guiPos.x + 15,Screen.height - guiPos.y - 15,20,20);
+				Rect upgradeLabelRect = new Rect( guiPos.x + 40,Screen.height - guiPos.y - 15,buttonSize.x,20);
+				
+				// Like the placing ring, the upgrade is drawn disabled while Hope is too low.
+				GUI.enabled = game.Hope >= upgradeCost;
+				GUI.Label(upgradeLabelRect,upgradeCost.ToString() ,mySkin.customStyles[2]);
+				bool upgradeClick = GUI.Button(upgradeRect,upgradeTex);
+				GUI.enabled = true;
+				
+				if(upgradeClick)
+				{
 					// Block here if already paused
-				if(game.IsPaused)
-				{
-					return;
-				}
-				
-				Upgrade();
+					if(game.IsPaused)
+					{
+						return;
+					}
+					
+					Upgrade();
+				}
 			}
 			
 			// The remove button is drawn as the animal's icon with the destroy texture on top.
@@ -285,6 +298,15 @@
 			unit.Upgrade();
 		}
 		
+		/// <summary>
+		/// Cost of the next upgrade level for the placed animal. Only valid while an animal is
+		/// placed and below the last level in the table.
+		/// </summary>
+		int NextUpgradeCost()
+		{
+			return (int)level.upgradeLevels[UpgradeLevel + 1][unit.UnitType][UnitPropertyTypes.UP_Cost];
+		}
+		
 		void ShooAnimal()
 		{
 			// Clearing unit switches OnGUI back to the empty ring, and the detector is told so it
